A free route can only be started from its first node. Play, Reset and a loop all rewind to node 0, and nothing tells the caller how far along the route the entity is. Anyone testing a scenario in the middle of a long route has to play it from the start and wait. Anyone who wants to show progress has to recompute the geometry themselves.

The player should be able to place its entity at a given distance along the route, or directly on a chosen node, and then go on from there. It should also report the route's length, the distance travelled and the share of the route done.

Today the player keeps its position as two private fields: `_section`, the index of the node the current section starts at, and `_along`, the metres travelled from that node. The only code that sets them to a chosen point is `Rewind`, which always puts the entity on node 0. `Play` rewinds, `Reset` rewinds, and a looping route rewinds when it reaches its end. After that, only `Step` moves the entity forward. So the only way to get the entity to a point in the middle of a route is to play through everything before it.

The position is also invisible from outside. A caller holding the player cannot ask how far the entity has come, because `_section` and `_along` are private and section lengths come from a private helper.

I want two public ways to move the entity. `Seek(float distance)` takes metres from node 0 measured along the nodes. `SeekToNode(int node)` places the entity on a given node. Alongside them I add three read-only properties: `RouteLength`, `DistanceTravelled` and `Progress`. Distances stay in metres because `_along`, `SectionLength` and `Speed` already work in metres.

`Seek` starts at section 0 with the distance clamped to at least zero. It walks forward while the remainder is at least the current section's length, and it stops at the last section, which starts at node `Count - 2`, as `Step` assumes. The comparison is `>=`, the same as in `Step`'s loop, so a point exactly on a node belongs to the section that starts there. That matters because the next section's settings take over from that point. Whatever is left in the last section is clamped to its length, so seeking past the end leaves the entity on the end node rather than beyond it.

Take nodes at (0,0,0), (10,0,0) and (10,0,20). The route is 30 m long. `Seek(15)` walks past the 10 m first section and lands in section 1 with `_along` 5. The direction is (0,0,1), so the entity is placed at (10,0,5) facing heading 0, and `Progress` reads 0.5. `Seek(40)` ends in section 1 with `_along` clamped to 20, which is the end node (10,0,20). `Seek(-3)` stays on node 0. `Seek(10)` lands in section 1 at `_along` 0, on node 1 but already facing the second section. Under the present code none of these except `Seek(-3)`, which `Rewind` already gives, is reachable except by playing the route frame by frame.

`SeekToNode` does not compute a distance and pass it to `Seek`. Summing section lengths and then subtracting them again can leave a tiny negative or positive rest. The entity would then sit at the end of the previous section instead of the start of the wanted one, and it would pick up the wrong node's settings. Instead, `SeekToNode` sets `_section` directly to the node, capped at `Count - 2`. For the end node it takes `_along` as the full length of the last section, and otherwise 0.

Both methods then share a private tail that applies the new position. The tail takes the settings as `SavedSettings(_section)`, which walks back past passive nodes to the nearest non-passive one. That gives the same settings `Step` would have reached by walking forward, because `Step` only replaces `Settings` at non-passive nodes. It does drop any change a caller made to the current `Settings` copy. That is the same thing `Rewind` does, and I state it in the doc comment.

The tail places the entity with a turn of 1 so it snaps to the new heading, as `Rewind` does. A partial turn would leave a sought entity visibly rotating at a spot it never drove through.

Next is what happens to play state. A seek while playing should just continue from the new point at the next `Step`, so `IsPlaying` is left alone. A seek while not playing should let `Resume` start from the new point. `Resume` only acts when `_stopped` is set, so the tail sets `_stopped` whenever `IsPlaying` is false. As a result, the sequence Reset, seek, Resume works, and so does seeking after the route ended on its own. `Play` still rewinds to node 0 as before, and `Reset` still clears the mark. The comment in `Stop` about the mark therefore stays true. I also reword `Resume`'s summary, since "from where Stop froze the entity" would otherwise be false. I mention seeking in the file header too.

The speed is deliberately kept. Resetting it to the initial speed would make a seek during play cause a jump in `Character.speed`. After `Reset`, `Speed` is already the initial speed anyway, so a Reset, seek, Resume sequence starts at the initial speed. After the route ends by itself, the last speed is kept, and I say so in the comment.

I considered a start-distance option that `Play`, `Reset` and looping would all honour. That changes what `Rewind` means for every caller, and it makes the loop restart somewhere other than node 0, which the loop comment in `Step` states as fact. An explicit seek adds the capability without changing any existing behaviour.

For the lengths, I split `SectionLength()` into a parameterless form that forwards to a new `SectionLength(int section)`. `RouteLength` sums every section from 0 to `Count - 2`. `DistanceTravelled` sums the sections before `_section` and adds `_along`. `Progress` divides the two and returns 0 when the route length is 0, which happens when all nodes coincide, so it never produces NaN. With the example nodes, a playing entity in section 1 at `_along` 5 reports 15 m and 0.5. At the clamped end it reports 30 m and 1.

`SeekToNode` with an index outside the node list throws `ArgumentOutOfRangeException`. Silently clamping a bad index would hide a caller's mistake, and `System` is already imported. `Seek` clamps instead, because any distance describes a sensible point on the route. Zero-length sections cause no trouble: the `>=` walk simply passes them, as `Step` does.

A test should cover several things. On the three-node route, `Seek(15)` gives section 1 at (10,0,5), `Progress` 0.5 and the settings of node 1. `Seek(40)` and `SeekToNode(2)` both give the end node with `Progress` 1, and a following `Step` on a non-looping route stops play there. Seeking onto a passive node keeps the previous node's settings. Reset, seek, Resume makes the next `Step` move from the sought point. A seek during play leaves `IsPlaying` true.

@@ -4,7 +4,8 @@
  * starts. _section is the index of the node the current section starts at, and _along is the
  * metres travelled from that node. Settings is a copy of the governing node's saved settings, so
  * changing it leaves the route data as it is. The route needs at least two nodes, since a
- * direction is always taken towards the next node.
+ * direction is always taken towards the next node. Seek and SeekToNode place the entity at any
+ * point along the nodes, and RouteLength, DistanceTravelled and Progress report where it is.
  */
 using System;
 using System.Reflection;
@@ -56,6 +57,51 @@
         public float Speed { get; private set; }
 
         /// <summary>
+        /// Length of the whole route in metres: the sum of the straight sections between nodes.
+        /// </summary>
+        public float RouteLength
+        {
+            get
+            {
+                var length = 0f;
+                for (var section = 0; section < _data.Nodes.Count - 1; section++)
+                {
+                    length += SectionLength(section);
+                }
+                return length;
+            }
+        }
+
+        /// <summary>
+        /// Metres from node 0 to the entity, measured along the nodes.
+        /// </summary>
+        public float DistanceTravelled
+        {
+            get
+            {
+                var distance = _along;
+                for (var section = 0; section < _section; section++)
+                {
+                    distance += SectionLength(section);
+                }
+                return distance;
+            }
+        }
+
+        /// <summary>
+        /// Share of the route already travelled, from 0 at node 0 to 1 at the end node. A route
+        /// whose nodes all lie on one point gives 0.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                var length = RouteLength;
+                return length > 0 ? DistanceTravelled / length : 0f;
+            }
+        }
+
+        /// <summary>
         /// Reads the flag of the node the current section starts at, not the flag held in Settings.
         /// </summary>
         public bool IsPassive => _data.Nodes[_section].Settings.isPasiveNode;
@@ -78,7 +124,8 @@
         }
 
         /// <summary>
-        /// Goes on from where Stop froze the entity; does nothing otherwise.
+        /// Goes on from where Stop froze the entity or where a seek placed it while not playing;
+        /// does nothing otherwise.
         /// </summary>
         public void Resume()
         {
@@ -101,6 +148,45 @@
             InitialSpeedInKmh = _data.InitialSpeedInKmh;
             Loop = _data.Loop;
             Settings = SavedSettings(_section);
+        }
+
+        /// <summary>
+        /// Moves the entity to the given number of metres from node 0 along the nodes, clamped to
+        /// the route, and snaps it to that section's heading. The settings become the saved ones of
+        /// the section it lands in, so changes made to Settings are dropped; the speed is kept as it
+        /// is. A playing entity goes on from there at the next Step; otherwise Resume starts it from
+        /// there.
+        /// </summary>
+        public void Seek(float distance)
+        {
+            _section = 0;
+            _along = Mathf.Max(0f, distance);
+            // A point exactly on a node belongs to the section that starts there, as in Step. The
+            // last section starts at node Count - 2 and holds what is left, clamped to its end.
+            while (_section < _data.Nodes.Count - 2 && _along >= SectionLength())
+            {
+                _along -= SectionLength();
+                _section++;
+            }
+            _along = Mathf.Min(_along, SectionLength());
+            ApplySeek();
+        }
+
+        /// <summary>
+        /// Moves the entity onto the given node, as Seek does for that node's distance. The end
+        /// node places it at the end of the last section.
+        /// </summary>
+        public void SeekToNode(int node)
+        {
+            if (node < 0 || node >= _data.Nodes.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(node));
+            }
+            // Set directly rather than through Seek, so that summed lengths cannot leave the entity
+            // a rounding error short, at the end of the previous section.
+            _section = Math.Min(node, _data.Nodes.Count - 2);
+            _along = node == _data.Nodes.Count - 1 ? SectionLength() : 0f;
+            ApplySeek();
         }
 
         /// <summary>
@@ -208,6 +294,20 @@
             Place(_data.Nodes[0].Position, Direction(), 1f);
         }
 
+        private void ApplySeek()
+        {
+            // Walking back to the nearest non-passive node gives the settings Step would have
+            // reached by walking forward from node 0.
+            Settings = SavedSettings(_section);
+            var direction = Direction();
+            Place(_data.Nodes[_section].Position + direction * _along, direction, 1f);
+            if (!IsPlaying)
+            {
+                // Lets Resume go on from the sought point, as it does after Stop.
+                _stopped = true;
+            }
+        }
+
         private void Animate()
         {
             IsPlaying = true;
@@ -238,7 +338,9 @@
 
         private Vector3 Direction() => (_data.Nodes[_section + 1].Position - _data.Nodes[_section].Position).normalized;
 
-        private float SectionLength() => Vector3.Distance(_data.Nodes[_section].Position, _data.Nodes[_section + 1].Position);
+        private float SectionLength() => SectionLength(_section);
+
+        private float SectionLength(int section) => Vector3.Distance(_data.Nodes[section].Position, _data.Nodes[section + 1].Position);
 
         private NodeDefaultSettings SavedSettings(int node)
         {
